GulliverApplicationId is a flags enum, but some applications have plain numbers such as 0x40000012, which overlap the bits of others. An ordinary bit test therefore reports that the Macintosh designer includes ControlAndMonitoring. Callers need a reliable way to ask whether a set of applications contains a given one, with numbered ids matching only themselves. Member values must not change, and the ambiguity should be documented.

The enum is marked Flags, and its summary promises bit combinations: DesignAndSetup | ControlAndMonitoring equals 0x3. The members at the end break that promise. GulliverViewer is 0x40000011 and MacintoshProjectDesigner is 0x40000012, so each has several bits set and is really a sequence number placed above bit 30. Any caller that masks one of these values gets matches for applications that have nothing to do with it, and the summary gives no warning of this.

Giving the numbered members bits of their own is not possible, because an int has only 32 and the numbers already lean on bit 30. Widening the base type or renumbering would change values that saved data or other assemblies probably rely on. I therefore leave every member as it is and put a membership test, ContainsApplication, beside the enum as an extension method. If either operand is a declared member that is not a single bit, the two must be equal. Otherwise all bits of the requested application must be present. I recognise such members with Enum.IsDefined and a single-bit check instead of a hard-coded range, so a number appended later is covered without touching the method.

Take MacintoshProjectDesigner and ask for ControlAndMonitoring, which is 0x2. Today the mask 0x40000012 & 0x2 gives 0x2, which reads as a match. With ContainsApplication, the first operand is a declared multi-bit member, the values differ, and the answer is false. For the genuine set 0x3, the same question masks to 0x2, equals the requested value, and gives true.

Three edge cases need care. None is declared and has no bit set, so it is compared as a whole: it is contained only in None, whereas HasFlag would find it in every value. The sign bit is a legitimate single flag, so I count bits on an unsigned copy; subtracting one from int.MinValue could overflow in a checked build. Finally, a union that happens to equal a numbered id cannot be told apart from it. For example, 0x40000000 | 0x10 | 0x2 is the same int as MacintoshProjectDesigner. The method reads such a value as the numbered application, and the comments say so, because no test on the int alone can recover the intent.

Existing callers keep compiling, since no member changes. The rule that lists GulliverApplicationId.ServiceManagerUI is unaffected, and GetUsersCorrespondingToAnApplication still receives the same type. Whether that method masks its accessibleApplication argument, and should move to the new test, still has to be checked. Tests should pin both examples above, a numbered id matching itself, a numbered id not being found in 0x3, None against None and against a non-empty set, the sign-bit member inside a union, and the documented reading of a colliding union.

@@ -22,7 +22,9 @@
     /// Flags makes ToString and parsing treat values as bit combinations. For example,
     /// DesignAndSetup | ControlAndMonitoring equals 0x3 and prints as both names, while None, 0, is
     /// the empty set. With an int base, bit 31 is the sign bit, so 0x40000000 (bit 30) is the
-    /// highest positive single bit available.
+    /// highest positive single bit available. Members that are plain numbers above bit 30 are not
+    /// sets: MacintoshProjectDesigner, 0x40000012, shares a bit with ControlAndMonitoring, 0x2. Use
+    /// GulliverApplicationIdSets.ContainsApplication instead of a bare mask to test membership.
     /// </summary>
     [Flags]
     public enum GulliverApplicationId : int
@@ -295,4 +297,35 @@
         GulliverViewer = 0x40000011,
         MacintoshProjectDesigner = 0x40000012
     }
+
+    /// <summary>
+    /// Tests membership in a set of applications without mistaking a numbered id for a combination
+    /// of flags.
+    /// </summary>
+    public static class GulliverApplicationIdSets
+    {
+        /// <summary>
+        /// True when every flag of application is present in applications. None and the numbered ids
+        /// match only themselves. A union of flags that equals a numbered id cannot be told apart
+        /// from it, and is read as that numbered id.
+        /// </summary>
+        public static bool ContainsApplication(this GulliverApplicationId applications, GulliverApplicationId application)
+        {
+            if (IsWholeValue(applications) || IsWholeValue(application))
+            {
+                return applications == application;
+            }
+
+            return (applications & application) == application;
+        }
+
+        // A declared member that is not a single bit: None or a numbered id. The bits are counted
+        // unsigned because one flag is the sign bit.
+        private static bool IsWholeValue(GulliverApplicationId value)
+        {
+            uint bits = unchecked((uint)value);
+            bool isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+            return !isSingleBit && Enum.IsDefined(typeof(GulliverApplicationId), value);
+        }
+    }
 }
